Closing the workbench depends on every registered core extension behaving, even those that never started. An extension whose start-up fails is still asked for permission to close and then told to shut down. If any extension throws in either step, the exception escapes and the extensions after it are never reached.

Only extensions that started successfully should take part in closing. If one fails while being asked, the user should decide whether to close anyway. If one fails while shutting down, the rest must still shut down and the failures be reported together. Loading and closing errors should name the plugin.

I start with what closing does today. Close fetches the ICoreExtension manifests from the plugin registry, calls CreateExecutableExtension on each and asks the result RequestShutDown. A false answer sets e.Cancel to true. After CommandBroker.Instance.Shutdown, a second loop goes through the same manifests, calls CreateExecutableExtension again and calls ShutDown. Neither loop looks at what happened at start-up.

StartUp does have an opinion about failures. It wraps creation and the StartUp call of each extension in a try block, and the catch shows a message box before loading goes on. What it does not do is remember the outcome. Once the box is dismissed, nothing separates a working extension from one that threw halfway through, and Close treats both alike.

That is the root of the problem. An extension that failed to start may well have fields it never filled, so RequestShutDown or ShutDown on it is a likely place for a second exception. Neither loop in Close has a handler, so that exception leaves Close at once. The workbench knows at load time that the extension is unusable, yet it lets that same extension decide how closing goes.

Take three extensions A, B and C, where B throws in StartUp and throws again in RequestShutDown. Under the present lines A is asked, B is asked and throws, and C is never asked. The broker shutdown and all the ShutDown calls are skipped as well. With the new lines the started list holds A and C only, so both are asked, and if both agree the broker is shut down and then A and C are.

A second example concerns extensions that all start properly. Suppose A, B and C agree to close, but A throws in ShutDown with the message "disk full". Today B and C never get their ShutDown call, after the command broker is already gone. With the new lines A's failure is kept as text, B and C are shut down, and one box then reports "disk full" against A's plugin name.

The fix I want is for the form to keep its own record of what it started. A private list receives an entry only after extension.StartUp(this) has returned normally, so an exception in creation, in the cast or in StartUp itself leaves no entry. Each entry holds the manifest, for the plugin name, and the extension object. Close then works from that list and no longer needs the registry.

Keeping the object matters in its own right. Close currently relies on CreateExecutableExtension handing back the instance that was started. It probably does, since the extensions could hardly shut down properly otherwise, but the method name does not promise it. Holding the started instance makes the question irrelevant: the object that was started is the one that is asked and shut down.

I considered leaving the loops over the manifests and putting a try block around each call. That would stop exceptions escaping, but a failed extension would still be asked, could still refuse, and would raise a second complaint about a fault the user already saw at loading. A started flag on IManifest would be another way, but that widens an interface other code probably implements, for something only this form needs to know.

An exception from RequestShutDown needs a decision, because it is neither a yes nor a no. Counting it as agreement could lose work the extension wanted to protect. Counting it as refusal could leave the user with a window that never closes. So I ask the user, with No as the default button, and only an explicit Yes counts as agreement. The loop still visits every started extension after a refusal, as it does now.

For ShutDown there is no decision left to take, since the broker has already been shut down by then. Each call gets its own try block and the failures are gathered into one message shown after the last extension is done. A box per failure would hold up the remaining extensions behind a dialog. The order is that of starting, which follows the order the registry returned at load time.

There is a cost to accept. An extension that acquired something before throwing in StartUp gets no ShutDown call any more. I think that is right, because ShutDown is written for an extension that is running, and cleaning up after a failed start is best done where the failure occurs. An extension registered only after StartUp has run is likewise left out of closing, which is consistent: it was never started by this form.

StartUp could be called more than once; the comment beside the timer says the elapsed time is added to the existing value. If the list only grew, a second run would leave two entries per extension and Close would ask everything twice. Clearing the list before the loop avoids that. An extension that succeeded on the first run and failed on the second then counts as failed, which matches its latest state.

The loading box shows exception.Message alone, which for something like a null reference tells the user nothing about which plugin is at fault. Since closing now reports by name, I use the same wording for loading, so the text becomes the plugin name followed by the message, under the unchanged "Error while loading.." caption. For callers, the visible difference is that exceptions from extensions no longer come out of Close. The form's own code calls this.Close(e), and that call still compiles and still gets its answer through e.Cancel.

Tests should pin the two examples above with fake extensions that record their calls: a failed start means no RequestShutDown and no ShutDown, and a throwing ShutDown does not keep later extensions from theirs. A plain false from RequestShutDown must still set e.Cancel while the others are asked. Running StartUp twice should lead to one question per extension. The Yes and No answers need a check by hand, because they go through a real message box.

@@ -4,7 +4,9 @@
  * "Layout" status panel, and restores the window state, position and size and the layout names and
  * sizes from those settings. StartUp then creates and starts every ICoreExtension registered for
  * "DrabeTix.Ide". Close asks each of them to agree before shutting down the command broker and
- * then the extensions. SetSatusInfoLayout shows the current layout file in the status panel.
+ * then the extensions. Only extensions whose StartUp succeeded take part in closing, and one that
+ * fails while closing is reported by name without keeping the others from being shut down.
+ * SetSatusInfoLayout shows the current layout file in the status panel.
  */
 using System;
 using System.IO;
@@ -60,6 +62,12 @@
 		private bool   closeAllWindows = true;
 		private bool showStatusInfoLayout = true;
 		private bool closingApplication;
+		
+		/// <summary>
+		/// The extensions whose StartUp returned normally, in the order they were started. Close
+		/// asks and shuts down only these, using the very instances that were started.
+		/// </summary>
+		private readonly List<StartedExtension> startedExtensions = new List<StartedExtension>();
 		
 		public string layoutNames;
 		public string layoutSizes;
@@ -169,6 +177,10 @@
 		
 		public void StartUp()
 		{
+			// A repeated start records every extension afresh, so that Close never asks the same
+			// extension twice.
+			startedExtensions.Clear();
+
 			// Each extension is timed on its own. The elapsed time is added to the manifest's
 			// existing InitializeTimeSpan rather than replacing it, so repeated starts accumulate.
 			foreach (IManifest manifest in Platform.Instance.PluginRegistry.GetManifestsFor("DrabeTix.Ide", "ICoreExtension"))
@@ -181,7 +193,12 @@
 				try
 				{
 					Splash.Status = "Loading Plugin " + manifest.PluginName;
-					((ICoreExtension)manifest.CreateExecutableExtension()).StartUp(this);
+					ICoreExtension extension = (ICoreExtension)manifest.CreateExecutableExtension();
+					extension.StartUp(this);
+
+					// Reached only when StartUp returned normally, so a failed extension is never
+					// recorded and Close leaves it alone.
+					startedExtensions.Add(new StartedExtension(manifest, extension));
 				}
 				catch (Exception exception)
 				{
@@ -191,7 +208,7 @@
 					Visible = true;
 					Activate();
 					Splash.SetOnTopProperty(false);
-					MessageBox.Show(exception.Message, "Error while loading..");
+					MessageBox.Show(DescribeExtensionFailure(manifest, exception), "Error while loading..");
 					Splash.SetOnTopProperty(true);
 				}
 
@@ -212,12 +229,11 @@
 		
 		public void Close(CancelEventArgs e) 
 		{
-			ArrayList manifests = Platform.Instance.PluginRegistry.GetManifestsFor("DrabeTix.Ide", "ICoreExtension");
-			// Every extension is asked, even after one refuses, because the loop never breaks. Any
-			// single false result cancels the close.
-			foreach (IManifest manifest in manifests)
-			{
-				if (!((ICoreExtension)manifest.CreateExecutableExtension()).RequestShutDown())
+			// Every started extension is asked, even after one refuses, because the loop never
+			// breaks. Any single refusal cancels the close.
+			foreach (StartedExtension started in startedExtensions)
+			{
+				if (!AgreesToShutDown(started))
 				{
 					e.Cancel = true; 
 				}
@@ -232,11 +248,97 @@
 			
 			// The command broker is shut down before any extension's ShutDown runs.
 			CommandBroker.Instance.Shutdown();
-			foreach (IManifest manifest in manifests)
-			{
-				((ICoreExtension)manifest.CreateExecutableExtension()).ShutDown();
-			}
-		}
+			ShutDownStartedExtensions();
+		}
+
+		#region Extension Lifecycle
+
+		/// <summary>
+		/// Pairs a started extension with the manifest it came from, so that a later failure can
+		/// be reported under the name of its plugin.
+		/// </summary>
+		private sealed class StartedExtension
+		{
+			private readonly IManifest manifest;
+			private readonly ICoreExtension extension;
+
+			public StartedExtension(IManifest manifest, ICoreExtension extension)
+			{
+				this.manifest  = manifest;
+				this.extension = extension;
+			}
+
+			public IManifest Manifest
+			{
+				get { return manifest; }
+			}
+
+			public ICoreExtension Extension
+			{
+				get { return extension; }
+			}
+		}
+
+		private static string DescribeExtensionFailure(IManifest manifest, Exception exception)
+		{
+			return "Plugin " + manifest.PluginName + ": " + exception.Message;
+		}
+
+		/// <summary>
+		/// Asks one extension whether the workbench may close. An extension that throws has given
+		/// no answer, so the user decides in its place.
+		/// </summary>
+		private bool AgreesToShutDown(StartedExtension started)
+		{
+			try
+			{
+				return started.Extension.RequestShutDown();
+			}
+			catch (Exception exception)
+			{
+				// "No" is the default button, because the extension may still hold unsaved work.
+				DialogResult answer = MessageBox.Show(
+					this,
+					DescribeExtensionFailure(started.Manifest, exception)
+						+ System.Environment.NewLine + System.Environment.NewLine
+						+ "The plugin could not confirm that it is ready to close. Close anyway?",
+					"Error while closing..",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2);
+				return answer == DialogResult.Yes;
+			}
+		}
+
+		/// <summary>
+		/// Shuts down every started extension in the order of starting. Failures are collected and
+		/// shown in one box at the end, so that no extension waits behind a dialog.
+		/// </summary>
+		private void ShutDownStartedExtensions()
+		{
+			List<string> failures = new List<string>();
+			foreach (StartedExtension started in startedExtensions)
+			{
+				try
+				{
+					started.Extension.ShutDown();
+				}
+				catch (Exception exception)
+				{
+					failures.Add(DescribeExtensionFailure(started.Manifest, exception));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				MessageBox.Show(
+					this,
+					string.Join(System.Environment.NewLine, failures.ToArray()),
+					"Error while closing..");
+			}
+		}
+
+		#endregion
 
 		#region Get/Save Layout
 
